The shop page fills the server IP list only once, when the wizard builds the page. If the network cable or Wi-Fi is connected or changed while the wizard is open, the list stays stale. The user then has to type the address by hand or restart the installer. The network section should let the user read this computer's addresses again, without leaving the page.

Today the PaginaLoja constructor adds the addresses from Util.IpsDesteComputador to the ip combo box once, or a single sample address in capture mode. It then picks the text: a stored A.R.IpDoServidor wins, otherwise the first item, otherwise empty. Nothing ever fills the combo again. The IP is the one value on this page that depends on the machine's live network state, and Validar rejects it unless Util.IpValido accepts it. So a machine that had no connected adapter when the wizard opened shows an empty list for the whole session. The advanced block also opens because the text is empty. The user can only type the address by hand.

The fix is a small button beside the combo box that re-reads the addresses. I move the filling and choosing into one method and call it from the constructor and from the button, so there is a single place that decides what the list holds. The choice still differs in one point. On the first call the stored A.R.IpDoServidor is kept whenever it is non-empty, exactly as today. On a refresh the current text is kept only if it is among the new addresses, or if nothing was found at all; otherwise the first new address replaces it. A user who presses the button wants the detected address, and leaving an address the machine no longer has would defeat the purpose. I read the current text before Items.Clear and always set ip.Text afterwards, so the result does not depend on how the combo treats its text when the items are cleared.

The button is created with Ui.Botao at 236, 169, width 150, to the right of the 220-wide combo and ending just above the note at 198. It goes into blocoAvancado explicitly, because the loop that collects controls by Top >= 238 would not pick it up. It then follows the checkbox like the rest of the network settings, including the initial visibility pass. Capture mode still gets only the sample address, so screenshots do not change. The constructor keeps the same order: the IP is chosen before avancado.Checked is computed from ip.Text.Length, so the block still opens only when no IP could be prefilled. Callers that build the page, such as the silent path that shows a new PaginaLoja, see the same initial state.

For example, suppose the wizard opens while offline and the stored IP is empty. Today the list is empty, the text is "", and it stays that way after the cable goes in. With the button, a list of 192.168.0.23 after a refresh gives that address as the text. Suppose instead the user typed 10.0.0.5 and the refresh finds only 192.168.0.23. The text becomes 192.168.0.23. If the refresh finds nothing, 10.0.0.5 stays.

A test should pin the first-call rule: a stored IP wins and an empty list gives "". It should also pin the refresh rules: keep the text when it is listed, replace it with the first item when it is not, and keep it when the list is empty.

@@ -680,12 +680,12 @@
             ip = new ComboBox { Name = "ip", Left = 8, Top = 171, Width = 220, Font = Ui.Fonte, DropDownStyle = ComboBoxStyle.DropDown };
             Controls.Add(ip);
             blocoAvancado.Add(ip);
-            // In capture mode a single sample address replaces the machine's real list.
-            foreach (var i in (a.Captura ? new List<string> { "192.168.0.10" } : Util.IpsDesteComputador()))
-                ip.Items.Add(i);
-            // A previously stored IP wins; otherwise the first address found is used, or empty
-            // when none was found.
-            ip.Text = a.R.IpDoServidor.Length > 0 ? a.R.IpDoServidor : (ip.Items.Count > 0 ? (string)ip.Items[0] : "");
+            // Os IPs mudam quando o cabo ou o Wi-Fi é ligado com o assistente aberto: o botão lê de
+            // novo os endereços do computador, sem sair da página.
+            var lerDeNovo = Ui.Botao(this, "Ler os IPs de novo", 236, 169, 150);
+            lerDeNovo.Click += (s, e) => LerIps(false);
+            blocoAvancado.Add(lerDeNovo);
+            LerIps(true);
             blocoAvancado.Add(Ui.Nota(this, "O IP e o nome deste computador entram no certificado de segurança: os caixas procuram o servidor por eles. Reserve este IP no roteador (IP fixo); se ele mudar depois, os caixas deixam de conectar e a instalação precisa ser refeita.", 8, 198, 690, 34));
 
             rede = Ui.Linha(this, "Nome deste computador na rede (opcional)", 8, 238, 220, false);
@@ -701,6 +701,21 @@
             // Setting Checked above happened before the handler was attached, so the initial
             // visibility is applied by hand here.
             foreach (Control c in blocoAvancado) c.Visible = avancado.Checked;
+        }
+
+        void LerIps(bool inicio)
+        {
+            // The text is read before the list is cleared and always set again afterwards.
+            var atual = inicio ? A.R.IpDoServidor : ip.Text.Trim();
+            ip.Items.Clear();
+            // In capture mode a single sample address replaces the machine's real list.
+            foreach (var i in (A.Captura ? new List<string> { "192.168.0.10" } : Util.IpsDesteComputador()))
+                ip.Items.Add(i);
+            // At first a previously stored IP wins. On a refresh the typed IP stays only if the
+            // computer still has it, or if nothing was found. Otherwise the first address found is
+            // used, or empty when none was found.
+            bool manter = inicio ? atual.Length > 0 : ip.Items.Contains(atual) || ip.Items.Count == 0;
+            ip.Text = manter ? atual : (ip.Items.Count > 0 ? (string)ip.Items[0] : "");
         }
 
         public override string Validar()
